Uploading a large file runs one disk read per acknowledgement from the remote side, and each read goes through a general-purpose stream set up with default buffering. We always read whole blocks of a fixed size, in order, exactly once, so that buffering only copies every byte twice and gives the system no hint that the file is read front to back. Uploads of big files should spend less time in this per-block step. What goes out must stay the same: block sizes, block contents, progress, cancel and error handling.

The hot path of the upload is the '1' branch of ProcessChar. Every go-ahead from the remote side that neither finishes nor cancels leads to LoadFileBlockToBuffer, which allocates an array of the block size and calls _fileStream.Read into it. The stream comes from File.OpenRead, which uses a FileStream with the default internal buffer of 4096 bytes and no access hint. The block size is block / 4 * 3, 3000 bytes for the usual 4000-character budget. That size does not line up with the stream's buffer, and the uploader never seeks or rereads.

The stream buffer does nothing useful in this pattern. It is meant to serve many small reads from one larger system read. Here each read is already about as large as the buffer, so bytes are probably read into the stream's buffer first and then copied into the block array. Some blocks also straddle two buffer fills. The system also gets no sign that the access is strictly sequential, so its read-ahead may be less eager than it could be for a long file.

I want the stream opened with the same mode, access and sharing that File.OpenRead uses, which are Open, Read and Read. The difference is a buffer size of 1, which turns the stream's own buffering off, and FileOptions.SequentialScan. Reads then land directly in the block array. File.OpenRead builds a FileStream with the same arguments apart from those two, so the exceptions that can come out of the open stay within the types Init already catches. A wrong buffer size would raise ArgumentOutOfRangeException, which is an ArgumentException, and 1 is a valid value anyway.

I could size the stream buffer to _blockSize instead. That would still copy the short last block twice, though. I could also keep one block array and reuse it for every block. The array is handed out through ResponseReady, and _buffer.Length is read again on the next '1' for the progress step. A handler that probably converts or queues the array would see it overwritten. Allocating a fresh array per block stays. Reading the next block ahead of time would tangle cancel and error reporting with the go-ahead order, so I leave that out.

Without the stream's buffer, each Read is a direct system read. Read is only promised to return some bytes, not all that were asked for. The buffered stream used to hide short returns by filling from its buffer. Now LoadFileBlockToBuffer has to loop, advancing an offset until the block is full or Read returns 0. The return value stays as it is: false only for a zero-length request, and false through the catch for read errors. A file that shrinks mid-transfer still yields a block whose tail is zeros, as the single Read did before. I keep that on purpose, since changing it would change what the caller gets. The comment there gets amended to mention the loop.

Here is an example. A 7000-byte file with block 4000 gives _blockSize 3000. Today the three go-aheads read 3000, 3000 and 1000 bytes through the 4096-byte stream buffer, so bytes pass through that buffer before reaching each block. With the new stream, the same three reads go straight into arrays of 3000, 3000 and 1000 bytes. The contents are identical. _bytesLeft still steps through 4000, 1000 and -2000, and the fourth '1' still finishes. An empty file never opens the stream and ends in Init exactly as before.

The comments in ProcessChar about cutting the last block to what remains stay true. The last block is still sized by _bytesLeft, so the loop never asks past the end of the file. Nothing else needs touching. The stream is still closed in EndTransmit and disposed in Dispose, and the progress steps, cancel check and statuses are untouched.

A test should upload files of 0, 1, exactly 3000, 7000 and several hundred thousand bytes with a 4000-character budget. It should collect the arrays handed out through ResponseReady and check that their concatenation equals the file, block by block. The sizes should be 3000 except for a shorter last one. The number of '1' characters before ProcessChar returns true should be unchanged. Another test can hold the file open elsewhere for reading to confirm that the sharing behaviour is the same as before.

@@ -47,7 +47,11 @@
                     // Turns a base64 character budget into raw bytes: 4000 characters allow 3000
                     // bytes per block.
                     _blockSize = block / 4 * 3;
-                    _fileStream = File.OpenRead(fileName);
+                    // Each block is read once, whole and in file order, so the stream keeps no
+                    // buffer of its own (a buffer size of 1 turns it off and reads land straight
+                    // in the block array) and the system is told to read ahead sequentially.
+                    _fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        1, FileOptions.SequentialScan);
                     _dataTransmitProgressBar = new DataTransmitProgressBar(Strings.Uploading___, true);
                     _dataTransmitProgressBar.SetTotal(_bytesLeft);
                     _dataTransmitProgressBar.StartProgress(parentForm);
@@ -127,7 +131,17 @@
             buffer = new byte[size];
             try
             {
-                _fileStream.Read(buffer, 0, size);
+                // Without the stream's own buffer every Read goes straight to the system, which
+                // may hand back fewer bytes than asked for; keep reading until the block is full
+                // or the file ends, in which case the rest of the block stays zero as before.
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = _fileStream.Read(buffer, offset, size - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
                 // Gives false only for a zero-length request; read errors give false through the
                 // catch.
                 return buffer.Length != 0;
